After a closer reading, two passes warn about looked-up fields whose source no longer matches anything. Each carries its own copy of the rule for finding the source field and its own copy of the review warning, wording included. A fix to one copy can easily miss the other, and the two passes would then disagree about which field is the source or what the reviewer is told. Please have the matching rule and the warning each stated once and used by both passes, and simplify the awkward unchanged-value check in the second pass. Results, warning texts and their order must stay exactly as they are.

The code here makes two sweeps over the fields once lookups have been reapplied. The first works from the evidence a field carries, named cited; the second works from the assignments declared for the field. Both need to answer the same question, namely which entry in the fields array is the source of this lookup, and both end by writing the same kind of warning on the dependent field.

The answer to that question is written out twice. Each sweep calls Array.FindIndex with an ordinal comparison on FieldId, and if that gives a negative index it asks the plan for a name through lookups.FieldName and searches again by Name, ignoring case. The only difference is where the id comes from: cited.SourceFieldId in one, assignment.SourceFieldId in the other. Nothing about the rule depends on the sweep, so the duplication is accidental.

The warning is in the same position. Both sweeps use a with expression that sets NeedsReview to true, ValidationStatus to "warning" and ValidationMessage to an identical sentence, with the earlier source value, the closer value and the rule name filled in. The long sentence is the part most likely to drift: someone rewording it for reviewers would find one copy and could easily leave the other, and the same situation would then read differently depending on which sweep caught it.

I want one private static method for each of these. FindLookupSourceIndex takes the plan, the fields array and the source id and returns an index or -1. FlagUnmatchedCloserReading takes the field, the earlier source value, the closer value and the rule name and returns the flagged copy. Both are pure with respect to the array; the assignment to fields[index] and the invalidated.Add(index) call stay in the sweeps, where the reader can see what is being changed and when.

The tempting larger step is to merge the two sweeps into a single loop. I am deciding against it. They start from different inputs, and their conditions for warning differ: the second consults lookups.Resolve on the closer value, while the first has no such call next to its warning. A merged loop would need branches for each origin and would hide that difference. Sharing only the parts that are truly the same keeps each sweep's decision readable on its own.

I also leave the range guards where they are. Both sweeps skip a source that is negative, equal to the field's own index or beyond firstReading.Count, but the second folds that test into a longer condition with its other reasons to continue. Pushing it into the search method would force that method to know about the dependent field and the first reading, which has nothing to do with finding a field by id or name.

A worked case for the search: suppose the source id is "src-1", no field has that FieldId, the plan names it "Supplier Code", and the field at index 2 is called "supplier code". Today the first FindIndex gives -1, the name search ignores case, and source becomes 2. With the shared method the first search also gives -1, the name is fetched, and the second search returns 2. If the plan has no name for the id, today's source stays at -1, and the new method returns -1 explicitly, so the guards skip it as before.

A worked case for the warning: the field was looked up from "A12", the closer reading gives "A17", and the rule is called Suppliers. Both sweeps presently produce: Looked up from "A12"; the closer reading reads "A17", which matched nothing in Suppliers. The shared method builds the same sentence from the same three values. The first sweep passes cited.SourceValue and cited.RuleName, the second passes firstReading[source].Value and rule.Name, so each keeps its own origin for the text even though the sentence now lives in one place.

The string parameters of the warning method are declared nullable, because a reading can plausibly be empty or absent and interpolation already renders null as nothing. That matches what the with expressions do today and avoids suggesting a stricter contract than the sweeps honour. The id parameter of the search method is not nullable: the second sweep has already rejected blank ids just above, and the first already hands its id straight to lookups.FieldName.

The remaining awkwardness is the local countedValue in the second sweep. It holds the negated comparison of current.Value with initial[index].Value, and its name says nothing about change, so the reader has to work back from the comment. Testing the comparison directly under that comment says what is meant. For an initial value of "North" and a current value of "South", the flag is true today and the loop continues; the direct test is also true and continues. With "North" on both sides, neither version skips the field.

Since the class is partial, the new methods share a scope with its other files, so I choose names specific to this job and should still check that neither is taken. They are private, which means no outside code can come to depend on them. The reclassification code that awaits ReadEnhancedEvidenceUnderBorrowAsync is not involved, because that method has no part in this work. The comment describing id-then-name matching moves to the search method, where it now applies to both sweeps.

Tests should pin the behaviour from outside rather than the private methods. The useful ones are a source found by id, one found only by a name in different case, and one found by neither, each exercised through carried evidence and through a declared assignment. Each warning case should assert the full message, the "warning" status and the review flag, so that both routes are held to the same wording. A last case should confirm that a value replaced by reapplication is still passed over by the second sweep.

@@ -76,15 +76,7 @@
             {
                 continue;
             }
-            // The source field is matched by id first, then by its name from the plan, ignoring
-            // case.
-            var source = Array.FindIndex(fields, candidate => string.Equals(candidate.FieldId, cited.SourceFieldId, StringComparison.Ordinal));
-            if (source < 0)
-            {
-                var sourceName = lookups.FieldName(cited.SourceFieldId);
-                if (sourceName is not null)
-                    source = Array.FindIndex(fields, candidate => candidate.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
-            }
+            var source = FindLookupSourceIndex(lookups, fields, cited.SourceFieldId);
             // Self-references and sources with no matching first-reading entry are skipped.
             if (source == index || source < 0 || source >= firstReading.Count) continue;
             // A warning needs the source to differ from both the cited value and the first
@@ -95,12 +87,7 @@
                 && !string.Equals(
                     fields[source].Value, firstReading[source].Value, StringComparison.Ordinal))
             {
-                fields[index] = @base with
-                {
-                    NeedsReview = true,
-                    ValidationStatus = "warning",
-                    ValidationMessage = $"Looked up from \"{cited.SourceValue}\"; the closer reading reads \"{fields[source].Value}\", which matched nothing in {cited.RuleName}."
-                };
+                fields[index] = FlagUnmatchedCloserReading(@base, cited.SourceValue, fields[source].Value, cited.RuleName);
                 invalidated.Add(index);
             }
         }
@@ -115,10 +102,9 @@
             {
                 continue;
             }
-            var countedValue = !string.Equals(current.Value, initial[index].Value, StringComparison.Ordinal);
             // A value changed by reapplication came from the new lookup itself, so it is left
             // alone.
-            if (countedValue) continue;
+            if (!string.Equals(current.Value, initial[index].Value, StringComparison.Ordinal)) continue;
             var definition = declarationsByFieldId.FirstOrDefault(field => string.Equals(field.Id, current.FieldId, StringComparison.Ordinal))
                 ?? declarationsByFieldId.FirstOrDefault(field => field.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase));
             if (definition is null) continue;
@@ -127,13 +113,7 @@
                 if (string.IsNullOrWhiteSpace(assignment.SourceFieldId)
                     || assignment.SourceFieldId == definition.Id
                     || lookups.Rule(assignment.RuleId) is not { } rule) continue;
-                var source = Array.FindIndex(fields, candidate => string.Equals(candidate.FieldId, assignment.SourceFieldId, StringComparison.Ordinal));
-                if (source < 0)
-                {
-                    var sourceName = lookups.FieldName(assignment.SourceFieldId);
-                    if (sourceName is not null)
-                        source = Array.FindIndex(fields, candidate => candidate.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
-                }
+                var source = FindLookupSourceIndex(lookups, fields, assignment.SourceFieldId);
                 // The field is flagged only when its source changed, the old source value matched
                 // the rule and the new value does not.
                 if (source < 0 || source == index || source >= firstReading.Count
@@ -142,12 +122,7 @@
                     || lookups.Resolve(assignment.RuleId, firstReading[source].Value)?.Match.Outcome != "matched"
                     || lookups.Resolve(assignment.RuleId, fields[source].Value)?.Match.Outcome == "matched")
                     continue;
-                fields[index] = current with
-                {
-                    NeedsReview = true,
-                    ValidationStatus = "warning",
-                    ValidationMessage = $"Looked up from \"{firstReading[source].Value}\"; the closer reading reads \"{fields[source].Value}\", which matched nothing in {rule.Name}."
-                };
+                fields[index] = FlagUnmatchedCloserReading(current, firstReading[source].Value, fields[source].Value, rule.Name);
                 invalidated.Add(index);
                 // One warning per field is enough, so the remaining assignments are not checked.
                 break;
@@ -156,4 +131,39 @@
         // Defaults are filled last, after all warnings have been set.
         return FieldDefaultValues.Apply(fields, defaultFields).ToArray();
     }
+
+    /// <summary>
+    /// Returns a copy of a lookup-derived field marked for review because the closer reading of
+    /// its source matched nothing in the rule. Both warning passes share this wording.
+    /// </summary>
+    private static FieldResult FlagUnmatchedCloserReading(
+        FieldResult field,
+        string? lookedUpFrom,
+        string? closerValue,
+        string? ruleName)
+    {
+        return field with
+        {
+            NeedsReview = true,
+            ValidationStatus = "warning",
+            ValidationMessage = $"Looked up from \"{lookedUpFrom}\"; the closer reading reads \"{closerValue}\", which matched nothing in {ruleName}."
+        };
+    }
+
+    /// <summary>
+    /// Finds the field a lookup reads from. It is matched by id first, then by its name from the
+    /// plan, ignoring case. The result is -1 when neither matches.
+    /// </summary>
+    private static int FindLookupSourceIndex(
+        LookupPlan lookups,
+        FieldResult[] fields,
+        string sourceFieldId)
+    {
+        var source = Array.FindIndex(fields, candidate => string.Equals(candidate.FieldId, sourceFieldId, StringComparison.Ordinal));
+        if (source >= 0) return source;
+        var sourceName = lookups.FieldName(sourceFieldId);
+        return sourceName is null
+            ? -1
+            : Array.FindIndex(fields, candidate => candidate.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
+    }
 }
